Progress written through the PlayerPrefs wrapper stays in memory until Unity flushes it, which normally happens only on a clean application quit. If the game crashes, or a mobile OS kills it in the background, newly earned gold, stars, purchased heroes and weapons, the current selections and the tutorial flag can be lost. There is no way to ask for writes to reach disk right away. I want an opt-in `AutoSave` setting that makes every write through the wrapper persist immediately, plus a way to flush pending writes on demand. Today's behaviour must stay the default.

Every setter in this class is a single `PlayerPrefs.SetInt` call. That covers `SetOverallGold`, `SetOverallStars`, `SetLevelGold`, `SetLevelStars`, `SetCurrentHero`, `SetNewHero`, `SetCurrentWeapon`, `SetNewWeapon` and `SetTutorialDone`. The two getters `GetCurrentHero` and `GetCurrentWeapon` also write, because they replace a stored 0 with 1. Nothing in the class ever calls `PlayerPrefs.Save`. `SetInt` only updates Unity's in-memory copy. The data reaches disk when Unity flushes on quit, or when someone calls `Save`, and that quit flush probably never happens on a crash or a hard kill. So the "progress" this class claims to persist is only as durable as the session's ending.

The weakness follows from what the class is for. Its whole job is to be the single gateway to saved progress, so it is the right place to decide when writes become durable. The callers are ordinary game code. Shop buys a hero and selects it, LevelCompleteHandler stores new stars, GamePlayManager writes the overall gold, and Tutorial marks itself done. None of them should have to remember to flush, and none of them do today.

I want the flushing policy to live in one place. So I am routing every write in the class through a single private helper, `WriteInt(string key, int value)`. It calls `PlayerPrefs.SetInt` and then, only when a new public static `AutoSave` property is true, calls `PlayerPrefs.Save`. Every existing `PlayerPrefs.SetInt` call becomes a `WriteInt` call with the same key and value. That includes the defaulting writes inside `GetCurrentHero` and `GetCurrentWeapon`. Keys and values do not change, so the stored format stays exactly as it is.

Next to the property I am adding a public `Save()` that simply calls `PlayerPrefs.Save()`. With it, a caller that leaves `AutoSave` off can still flush at chosen moments, such as after a purchase or at the end of a level. That call site then doesn't need to reach past the wrapper into `PlayerPrefs` directly.

One alternative would be to sprinkle `PlayerPrefs.Save()` into the callers after their writes. That scatters the policy and gets missed exactly where it matters: the next caller that writes progress would have to know about it. Another would be to call `Save` unconditionally inside every setter. That changes the behaviour of every existing caller and adds synchronous disk I/O to each write. Some writes happen in bursts; GamePlayManager probably walks the levels of a rank reading gold before writing the total. Making it an option with a default of false keeps today's behaviour for anyone who does not opt in, and lets the game turn it on at startup where durability matters more than the cost of a flush.

The default needs no explicit initialiser. An auto-property of type bool starts as false, which matches the current behaviour exactly: writes stay in memory until Unity flushes them. I am also documenting that on the property itself, so nobody has to infer it.

The getters with side effects deserve a closer look. `GetCurrentHero` reads `"Hero"`; on a fresh install that gives 0, so it writes 1 and reads the key back. With the helper in place, that write is also flushed when `AutoSave` is on. I think that is right, because the defaulted selection is part of the saved state like any other. The read-back still returns the in-memory value whether or not a flush happens, so the returned number is unaffected. The existing comment says the first read "saves it as the selection". That is now only literally true when `AutoSave` is on. I am rewording it to say the value is stored, and that it reaches disk immediately only with `AutoSave`. `GetCurrentWeapon` just refers to the same default, so its comment already stays accurate.

Two examples make this concrete. Take a fresh install with `AutoSave` left false. `SetOverallGold(120)` puts 120 under `"gold"` in memory, and `GetOverallGold()` returns 120 at once. Nothing is flushed, which is exactly what happens today. Now take the same call with `AutoSave` set to true. `GetOverallGold()` still returns 120, but the value has also been handed to `PlayerPrefs.Save` before `SetOverallGold` returns, so a crash right afterwards no longer loses it. Similarly, with `AutoSave` true on a fresh install, `GetCurrentHero()` reads 0, writes `"Hero"` = 1, flushes, and returns 1. With `AutoSave` false it returns 1 without the flush.

On the cost side, Shop probably calls `GetCurrentHero` and `GetCurrentWeapon` once per entry while building its lists. Only the very first call on a fresh install takes the `nr == 0` branch, so even with `AutoSave` on, those loops flush at most once per key. Setters called in a tight loop would flush every time with `AutoSave` on. That trade-off belongs to whoever enables the option, and the manual `Save()` exists for callers that prefer to batch.

Every call made by the rest of the program keeps its signature and return type. The new members are additions: a property, a public method, and a private helper. No caller needs to change for the code to compile or behave as before. The header comment at the top of the file describes the class as reading and writing through PlayerPrefs. I am extending it with a sentence on when writes reach disk, so it no longer implies that they persist immediately.

For tests, the existing edit-mode test already calls `SetLevelGold(1, 1, 3)`. A sharper case would assert that `AutoSave` is false by default. It would then set `AutoSave` to true, call `SetLevelGold(1, 1, 3)` and `SetLevelStars(1, 2)`, and check that `GetLevelGold(1, 1)` returns 3 and `GetLevelStars(1)` returns 2. It should also check that `GetCurrentHero` after `PlayerPrefs.DeleteKey("Hero")` returns 1 in both modes. Because `AutoSave` is static, the test must restore it to false in teardown, or it will leak into other tests. Proving that a flush reached disk is awkward inside a test run. So the tests should pin down that values and defaults are identical in both modes, and that the option defaults to off.

I am keeping the change strictly to persistence timing. There are no new keys, no rename of the existing methods, and no change to the hero and weapon defaulting logic. The inconsistency between rank-aware gold keys and rank-less star keys is a separate concern, and changing those keys would break existing saves.

@@ -3,6 +3,9 @@
  * They cover overall gold and stars, per-level gold and stars, hero and weapon ownership flags and
  * selections, and a tutorial flag. Every getter relies on PlayerPrefs returning 0 for a missing
  * key, so an unset value reads as 0 or false.
+ * Writes only reach disk when PlayerPrefs is saved. With AutoSave off (the default) that happens
+ * when Save is called or when Unity flushes on quit. With AutoSave on, every write made through
+ * this class is saved immediately.
  */
 using UnityEngine;
 
@@ -11,6 +14,29 @@
 {
   public static class PlayerPrefsHandler
   {
+    /// <summary>
+    /// When true, every write made through this class is flushed to disk right away with
+    /// PlayerPrefs.Save. When false (the default), writes stay in memory until Save is called
+    /// or Unity flushes them itself when the application quits.
+    /// </summary>
+    public static bool AutoSave { get; set; }
+
+    /// <summary>
+    /// Flushes all pending PlayerPrefs writes to disk.
+    /// </summary>
+    public static void Save()
+    {
+      PlayerPrefs.Save();
+    }
+
+    // Every write goes through here so the AutoSave option applies to all of them.
+    private static void WriteInt(string key, int value)
+    {
+      PlayerPrefs.SetInt(key, value);
+      if (AutoSave)
+        PlayerPrefs.Save();
+    }
+
     //Get Methods
     
     public static int GetOverallGold ()
@@ -42,10 +68,11 @@
     public static int GetCurrentHero()
     {
       // A stored 0, which is also what a missing key gives, is replaced by 1 before the return.
-      // The first read therefore both yields hero 1 and saves it as the selection.
+      // The first read therefore both yields hero 1 and stores it as the selection; it reaches
+      // disk immediately only when AutoSave is on.
       int nr = PlayerPrefs.GetInt("Hero");
       if (nr == 0)
-          PlayerPrefs.SetInt("Hero",1);  
+          WriteInt("Hero",1);  
       return PlayerPrefs.GetInt("Hero");
     }
 
@@ -59,13 +86,13 @@
       // has been selected yet.
       int nr = PlayerPrefs.GetInt("Weapon");
       if (nr == 0)
-          PlayerPrefs.SetInt("Weapon",1);  
+          WriteInt("Weapon",1);  
       return PlayerPrefs.GetInt("Weapon");
     }
 
     public static void SetTutorialDone()
     {
-      PlayerPrefs.SetInt("Tutorial",1);
+      WriteInt("Tutorial",1);
     }
     public static bool GetTutorial()
     {
@@ -74,40 +101,40 @@
     //Set Methods
     public static void SetCurrentHero(int nr)
     {
-      PlayerPrefs.SetInt("Hero",nr);
+      WriteInt("Hero",nr);
     }
     public static void SetNewHero(int nr)
     {
-      PlayerPrefs.SetInt("Hero"+nr,1);
+      WriteInt("Hero"+nr,1);
     }
 
     public static void SetCurrentWeapon(int nr)
     {
-      PlayerPrefs.SetInt("Weapon",nr);
+      WriteInt("Weapon",nr);
     }
     public static void SetNewWeapon(int nr)
     {
-      PlayerPrefs.SetInt("Weapon"+nr,1);
+      WriteInt("Weapon"+nr,1);
     }
 
     public static void SetLevelGold ( int rankNr, int levelNr,int newGold)
     {
-      PlayerPrefs.SetInt(rankNr + "level_" + levelNr, newGold);
+      WriteInt(rankNr + "level_" + levelNr, newGold);
     }
    
     public static void SetOverallGold ( int newGold)
     {
-      PlayerPrefs.SetInt("gold", newGold);
+      WriteInt("gold", newGold);
     }
 
     public static void SetOverallStars ( int newStars)
     {
-      PlayerPrefs.SetInt("stars", newStars);
+      WriteInt("stars", newStars);
     }
 
     public static void SetLevelStars ( int levelNr,int newStars)
     {
-      PlayerPrefs.SetInt("level_" + levelNr + "stars", newStars);
+      WriteInt("level_" + levelNr + "stars", newStars);
     }
     
   }
